When a filter overlay opens, its panel appears at the right edge in a single frame, at full size and with no sense of where it came from. On a wide screen that is a 1280-wide block popping in at once. Filter overlays should open with a short, smooth movement of the panel in from beyond the right edge, ending exactly where it sits today. It must work at any screen width, not depend on game time scale, and not be skipped when the opening frame is slow. Closing and submitting stay immediate.

The panel's position is decided in one place, LayoutChildren, which sets its size to at most 1280 by the screen height and then sets Right to Width. Nothing in that calculation depends on time, so the very first layout already puts the panel in its final spot. Start sets the title and wires the close control, but begins no motion. The abrupt opening follows directly from that: there is simply no state that says how far the opening has got.

So the missing piece is a progress value, 0 when the panel is wholly beyond the right edge and 1 when it is pinned. The position becomes a function of Width, the panel width and that progress. A float field defaults to 0, which is the state I want before Start has run: if a layout happens early, for instance inside base.Start, it places the panel off screen and not in its resting place. That avoids a flash of the finished panel before the movement begins.

The offset should be the panel's own width and not a fixed distance. On a 1920-wide screen the present lines give Right 1920 and a left edge at 640 from the first layout. With the new calculation the panel starts at Right 3200 with its left edge at 1920, so it sits just outside the screen. On a 1000-wide screen the panel is 1000 wide, so it starts at Right 2000 with its left edge at 1000, again just outside. A constant 1280 would also hide it there, but the narrow panel would then spend the first part of its travel out of sight.

For the curve I cube the remaining fraction, which moves fast at first and settles gently. Halfway through, the remaining fraction is 0.5, its cube is 0.125, and on the 1920 screen the offset is 160: Right is 2080 and the left edge is at 800. At the end the remaining fraction is exactly 0 because the progress is clamped to 1, so Right is exactly Width. The resting layout therefore matches today's result, with no rounding residue to leave the panel a fraction off the edge.

To advance the progress I use a coroutine begun at the end of Start. An Update method would be the other obvious choice, but the base class may well have its own, and a per-frame method would keep running for the life of the screen for the sake of a quarter of a second. The coroutine loops while progress is below 1 and then ends by itself. Beginning it last in Start also means the title and the close control are in place before anything moves.

Each step could just flag NeedsLayoutChildren and let the layout pass move the panel. That would rerun base.LayoutChildren and reassign the size every frame, though only the horizontal position changes. I prefer to pull the assignment to Right into a small helper that both the layout pass and the coroutine call. There is still only one formula for the position, so a window resize during the movement is handled too: the layout sets the new size and places the panel for the new Width at the current progress, and the next step carries on from there.

Timing needs two precautions. I read the unscaled delta, so a time scale of zero does not leave the panel stuck outside the screen. And the frame that opens an overlay is likely to be slow, since the panel and its controls are created around then. With a duration of 0.25 seconds, an uncapped 0.5 second frame would add 2 to the progress and finish at once, which is exactly the pop I am removing. Capping a step at a thirtieth of a second makes that same frame add only about 0.13. At a steady 60 frames per second the cap never applies and the movement takes about fifteen frames.

I leave closing alone. The panel's close control is passed Close directly, and submitting ends in Close as well. Animating the way out would mean delaying Close, and code that reacts to a submission may rely on the overlay going away straight after. It would also need every other way of closing to be covered. If the overlay is closed midway through the opening, the coroutine should end with its object, and one late step would only move a panel that is about to disappear.

RouteFilterOverlayScreen and WorkoutFilterOverlayScreen both derive from this class, and both call base.Initialize in their overrides. They need no changes, because everything new is private and hangs on Start and LayoutChildren. One thing still has to be checked: Unity stops coroutines when a GameObject is deactivated. If the screen system can deactivate an overlay within its first quarter second and later bring it back, the panel would rest partway in.

A test should pin down the endpoints first: at 1920 wide, Right is 3200 before the first step and exactly 1920 when the movement is over, with 2000 and 1000 for a 1000-wide screen. It should also run with a time scale of zero and confirm that the panel still arrives, and feed one very long frame to confirm that the panel is not yet in place after it. A resize partway through, followed by completion, should end with Right equal to the new Width. Finally, submitting during the movement should still raise FilterSubmitted and close without waiting.

@@ -1,10 +1,12 @@
 /*
  * Generic overlay screen that hosts one filter panel of type TPanel. The panel is at most 1280
- * wide and pinned to the screen's right edge. Awake adds an OverlayScreenController and gets the
+ * wide. It slides in from beyond the screen's right edge when the screen starts and stays pinned
+ * to that edge afterwards. Awake adds an OverlayScreenController and gets the
  * analytics factory from IoC, and SetAddress uses both, so SetAddress must run after Awake.
  * Initialize creates the panel and routes its navigation requests and its submission back to the
  * screen. Submitting raises FilterSubmitted and then closes the overlay.
  */
+using System.Collections;
 using Caliburn.Micro;
 using Sydenor.Backend.ContentProvider;
 using Sydenor.Backend.Translation;
@@ -29,6 +31,15 @@
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         private IAnalyticsData analyticsData;
         protected TPanel filtersPanelView;
+
+        // Seconds the panel takes to slide in when the overlay opens.
+        private const float SlideInDuration = 0.25f;
+        // The frame that opens the overlay can be very long. Capping the step keeps such a frame
+        // from swallowing the whole slide.
+        private const float MaxSlideInStep = 1f / 30f;
+        // 0 while the panel is fully beyond the right edge, 1 once it is pinned in place. It starts
+        // at 0, so a layout that runs before the slide begins does not flash the finished panel.
+        private float slideInProgress;
 
         public IScreenAddress Address { get; private set; }
 
@@ -70,15 +81,30 @@
             filtersPanelView.SetTitle(I18n.Get("SearchFilterPanelTitle"));
             // The panel's own close control closes the whole overlay.
             filtersPanelView.OnClose(Close);
+            StartCoroutine(SlideIn());
         }
 
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
-            // On a 1920-wide screen the panel is 1280 wide and its left edge sits at 640. On a
-            // screen 1000 wide it fills the full width.
-            filtersPanelView.Size = new Vector2(Mathf.Min(1280, Width), Height);
-            filtersPanelView.Right = Width;
+            filtersPanelView.Size = new Vector2(PanelWidth, Height);
+            PlacePanel();
+        }
+
+        // On a 1920-wide screen the panel is 1280 wide and its left edge comes to rest at 640. On a
+        // screen 1000 wide it fills the full width.
+        private float PanelWidth => Mathf.Min(1280, Width);
+
+        /// <summary>
+        /// Sets the panel's horizontal position for the current slide progress. Both the layout pass
+        /// and the slide use it, so a resize during the slide keeps the panel on its path.
+        /// </summary>
+        private void PlacePanel() {
+            // Cubing the remaining part makes the panel start fast and settle gently. At the end it
+            // is exactly 0, which leaves the panel's right edge at Width.
+            var remaining = 1f - slideInProgress;
+            var offset = PanelWidth * remaining * remaining * remaining;
+            filtersPanelView.Right = Width + offset;
         }
 
         private void OnSubmit() {
@@ -87,6 +113,17 @@
             Close();
         }
 
+        private IEnumerator SlideIn() {
+            while (slideInProgress < 1f) {
+                yield return null;
+                // Unscaled time, so the panel also arrives while the time scale is zero.
+                var step = Mathf.Min(Time.unscaledDeltaTime, MaxSlideInStep);
+                slideInProgress = Mathf.Clamp01(slideInProgress + step / SlideInDuration);
+                // Only the position changes, so no full layout pass is needed here.
+                PlacePanel();
+            }
+        }
+
         protected override void InnerNavigation(UINavigation navigation) {
             filtersPanelView.UpdateNavigation(navigation);
         }
